The detection unit command repeats the same database type on every integer parameter, and the same type and length on every 255-character text parameter. The few parameters that deliberately differ are hard to spot among them, and a mistyped length or type would be easy to miss. State each of these two common shapes once. The stored procedure must keep receiving the same parameters, with the same names, values, types, lengths and order.

GetExecuteQuery binds every field through link.AddParameter, and each call spells out its SQL type in full. Six of those calls are plain integers: @ParameterID, @CameraID, @CommunicationsTimeout, @IntersectionID, @deviceID and @TypeID. Five more are NVarChar with a length of 255: @AssetSystemUid, @Description, @ExternalId, @ExternalCode and @GUID. So 255 is written five times and SqlDbType.Int six times, with nothing saying that these are two shared shapes rather than eleven separate decisions.

The cost shows when reading the exceptions. @ConnectionParams is NVarChar with 100, and @TypeName is NVarChar with no length at all. Both look nearly identical to their neighbours, so it takes a careful read to see that they differ. A slip such as 25 for 255 in one of the repeated calls would look just as innocent. I want the common cases to read as common, so that a call written out in full signals something particular.

I put each repeated shape into a small private method, AddIntParameter and AddTextParameter, which forwards to link.AddParameter. A table of names and values walked by a loop would also remove the repetition, but it would either disturb the binding order or need a type and length column that brings the noise back. A constant for 255 alone would leave the integer calls as they are. I stop at these two shapes: the bit field occurs once and the float pair is only two lines, so another wrapper there would hide more than it saves.

Both methods take the value as object. AddParameter already accepts integers, a flag, text and coordinates in the same position, so it probably declares object itself; that still has to be checked against the link interface, and a build settles it. I prefer object to string for the text method because the type of dto.GUID is not evident from its call, and to int for the integer method because some of the ids may be nullable. A null then passes through untouched, with no new conversion or default.

Take a unit with CameraId 12 and Description "North approach". Today the link gets "@CameraID", 12, SqlDbType.Int and "@Description", "North approach", SqlDbType.NVarChar, 255. Afterwards AddIntParameter("@CameraID", 12) and AddTextParameter("@Description", "North approach") forward exactly those arguments. @ConnectionParams keeps its own call with 100 and @TypeName keeps its call without a length, because moving either one into the text method would change what is sent.

The statements stay in their present sequence, the lower-case d in @deviceID stays, and the procedure name returned at the end is the same. A useful test would pass a recording link, run the command and compare the whole ordered list of names, values, types and lengths, including one null text value. It should pin the 100 and the missing length on @TypeName in particular, since those are the two a later tidy-up is most likely to fold in by mistake.

@@ -23,28 +23,40 @@
 
         protected override string GetExecuteQuery(DetectionUnitDto dto)
         {
-            link.AddParameter("@ParameterID", dto.ParameterId, SqlDbType.Int);
+            AddIntParameter("@ParameterID", dto.ParameterId);
             link.AddParameter("@ConnectionParams", dto.ConnectionParams, SqlDbType.NVarChar, 100);
-            link.AddParameter("@CameraID", dto.CameraId, SqlDbType.Int);
-            link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
+            AddIntParameter("@CameraID", dto.CameraId);
+            AddIntParameter("@CommunicationsTimeout", dto.CommunicationsTimeout);
             link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
-            link.AddParameter("@IntersectionID", dto.IntersectionId, SqlDbType.Int);
-            link.AddParameter("@deviceID", dto.Id, SqlDbType.Int);
-            link.AddParameter("@AssetSystemUid", dto.AssetSystemUid, SqlDbType.NVarChar, 255);
-            link.AddParameter("@Description", dto.Description, SqlDbType.NVarChar, 255);
-            link.AddParameter("@ExternalId", dto.ExternalId, SqlDbType.NVarChar, 255);
-            link.AddParameter("@ExternalCode", dto.ExternalCode, SqlDbType.NVarChar, 255);
-            link.AddParameter("@TypeID", dto.DeviceTypeId, SqlDbType.Int);
+            AddIntParameter("@IntersectionID", dto.IntersectionId);
+            AddIntParameter("@deviceID", dto.Id);
+            AddTextParameter("@AssetSystemUid", dto.AssetSystemUid);
+            AddTextParameter("@Description", dto.Description);
+            AddTextParameter("@ExternalId", dto.ExternalId);
+            AddTextParameter("@ExternalCode", dto.ExternalCode);
+            AddIntParameter("@TypeID", dto.DeviceTypeId);
             link.AddParameter("@TypeName", dto.DeviceType, SqlDbType.NVarChar);
             link.AddParameter("@WGS84Latitude", dto.WGS84Latitude, SqlDbType.Float);
             link.AddParameter("@WGS84Longitude", dto.WGS84Longitude, SqlDbType.Float);
             // Unlike DetectorInsert, the DTO's own GUID is passed here.
-            link.AddParameter("@GUID", dto.GUID, SqlDbType.NVarChar, 255);
+            AddTextParameter("@GUID", dto.GUID);
             // The device parameter rows built by ToDeviceParameter go under the type name
             // AssetParameter, with DeviceParameterDto as the element type.
             link.AddParameter("@AssetParameters", dto.ToDeviceParameter(), "AssetParameter", typeof(DeviceParameterDto));
 
             return "[dbo].[ASM_InsertOrUpdateDetectionUnit]";
         }
+
+        private void AddIntParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.Int);
+        }
+
+        // Only for text of the common length 255. Text parameters with another length, or with
+        // none, are bound directly in GetExecuteQuery.
+        private void AddTextParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.NVarChar, 255);
+        }
     }
 }
